The correction comparer writes its two precisions as bare numbers: 6 decimal places on each of the nine field comparisons and 5 on each of the nine hash terms. The rule tying them together, that the hash must stay coarser than the comparison, lives only in a comment. Someone tuning the tolerance has to find every literal, and missing one goes unnoticed. Each precision should be stated once, with the relationship held by the code, and the field lists should read as plain lists of fields. Comparison results and hash codes must stay exactly as they are.

Equality here is a chain of nine calls to MathPrecision.AlmostEqualInDecimalPlacesNaNAware, one per correction field, each ending in the literal 6. The hash is a sum of nine calls to MathPrecision.GetHashCodeInDecimalPlaces, each ending in the literal 5, with multipliers from 17 to 43 on every term but the first. The only things that vary from line to line are the field name and, in the hash, the multiplier. The long method name and the precision are repeated noise.

The cause of the awkwardness is that the precision is a property of the comparer as a whole, yet it is spelled at every call. If one of the nine 6s becomes a 4, the code still compiles and quietly treats that field differently. If all nine become 4 and the hash literals stay at 5, the hash is suddenly finer than the comparison. Two values that agree to 4 places but differ in the fifth then compare equal while hashing apart, and nothing but a comment warns about it.

So I want two constants, EqualityDecimalPlaces at 6 and HashDecimalPlaces defined as EqualityDecimalPlaces - 1, which is 5. Deriving the second from the first matters more than naming it. Lowering the comparison precision then carries the hash with it, and the hash cannot end up finer by oversight.

Constants alone would leave the long calls in place, and each of the eighteen lines would get longer still. Two small private static helpers, FieldEquals and FieldHashCode, take the field values and supply the method and the precision. Equals then reads as nine field pairs, and the hash as nine weighted fields. I considered going further, with an array of property selectors walked by a loop in both methods. That would merge the two field lists, but it brings delegates and a table of multipliers into code that is easy to follow as an expression, and it would put the short-circuiting and the exact hash sum at risk for little gain.

The helpers take double. The fields are probably all double, given that they go through a NaN-aware comparison and stand for radii, temperatures and pressures. If one turned out to be float, it would widen on the way into the helper and might reach a different MathPrecision overload than it does now, so the property types on ITPSCorrection are worth a glance before this goes in.

Take two corrections that differ only in Pressure, 1013.25 against 1013.2500001. Today the pressure line calls the NaN-aware comparison with those two numbers and 6. Through FieldEquals it makes the same call with the same two numbers and a constant whose value is 6, so the answer is whatever it was. In the hash, the pressure term for the first correction is 31 times the hash of 1013.25 at 5 places, and it remains 31 times the hash of 1013.25 at 5 places. A NaN in both corrections also goes to the same method as before, so unset values keep matching.

The order of the fields, the && chain and the multipliers all stay as they are. That is deliberate, because the comparer is used as the key comparer of a dictionary during import and to pick out distinct corrections when a measurement is modified. The bare first term, ReferenceRadius without a multiplier, stays bare too, since giving it a weight for symmetry would change every hash code.

The comments need some care. The one above the hash claims that values equal at 6 places always agree at 5-place rounding. If the hash rounds in the ordinary way, that is too strong: 0.0000149999 and 0.0000150001 are only 0.0000000002 apart but round to 0.00001 and 0.00002. No fixed rounding avoids such boundaries, and curing it would mean changing hash codes, which is not wanted here. I move the rationale to the hash constant and word it as what does hold, that a finer hash would separate values that compare equal. The comment in Equals also mentions 6 places, so it refers to the equality precision instead, and the number is written in one place.

Tests should pin behaviour rather than structure. For each of the nine fields in turn, two corrections that differ only there by a clear margin such as 0.1 should be unequal, which catches a field paired with the wrong counterpart. A pair with NaN in the same fields and equal values elsewhere should be equal and share a hash code. For the hash itself, a test can compute the weighted sum at 5 places for a correction with nine distinct values and compare it with the result, so a swapped multiplier shows up at once.

@@ -9,6 +9,17 @@
     /// </summary>
     [Serializable]
     public sealed class TPSCorrectionComparer : IEqualityComparer<ITPSCorrection> {
+        /// <summary>
+        /// The number of decimal places to which two field values must agree to be equal.
+        /// </summary>
+        private const int EqualityDecimalPlaces = 6;
+
+        /// <summary>
+        /// The number of decimal places used for hashing. It is kept coarser than the equality
+        /// precision, because a finer hash would separate values that compare equal.
+        /// </summary>
+        private const int HashDecimalPlaces = EqualityDecimalPlaces - 1;
+
         /// <summary>
         /// The instance factory.
         /// </summary>
@@ -27,6 +38,20 @@
         }
 
         /// <summary>
+        /// Determines whether two field values agree to the equality precision.
+        /// </summary>
+        private static bool FieldEquals(double x, double y) {
+            return MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x, y, EqualityDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Returns the hash code of a field value at the hash precision.
+        /// </summary>
+        private static int FieldHashCode(double value) {
+            return MathPrecision.GetHashCodeInDecimalPlaces(value, HashDecimalPlaces);
+        }
+
+        /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
         /// <param name="x">The first object to compare.</param>
@@ -41,18 +66,18 @@
                 return false;
             }
 
-            // Each field matches when it agrees to 6 decimal places, and NaN matches NaN, so two
+            // Each field matches when it agrees to the equality precision, and NaN matches NaN, so two
             // corrections with unset values compare equal. Every field must match for the whole to
             // be equal.
-            return MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.ReferenceRadius, y.ReferenceRadius, 6)
-                && MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.OffsetCentralMeridian, y.OffsetCentralMeridian, 6)
-                && MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.ScaleFactorCentralMeridian, y.ScaleFactorCentralMeridian, 6)
-                && MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.DryTemperature, y.DryTemperature, 6)
-                && MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.WetTemperature, y.WetTemperature, 6)
-                && MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.Pressure, y.Pressure, 6)
-                && MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.RefractionCoefficient, y.RefractionCoefficient, 6)
-                && MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.AtmosphericPPM, y.AtmosphericPPM, 6)
-                && MathPrecision.AlmostEqualInDecimalPlacesNaNAware(x.GeometricPPM, y.GeometricPPM, 6);
+            return FieldEquals(x.ReferenceRadius, y.ReferenceRadius)
+                && FieldEquals(x.OffsetCentralMeridian, y.OffsetCentralMeridian)
+                && FieldEquals(x.ScaleFactorCentralMeridian, y.ScaleFactorCentralMeridian)
+                && FieldEquals(x.DryTemperature, y.DryTemperature)
+                && FieldEquals(x.WetTemperature, y.WetTemperature)
+                && FieldEquals(x.Pressure, y.Pressure)
+                && FieldEquals(x.RefractionCoefficient, y.RefractionCoefficient)
+                && FieldEquals(x.AtmosphericPPM, y.AtmosphericPPM)
+                && FieldEquals(x.GeometricPPM, y.GeometricPPM);
         }
 
         /// <summary>
@@ -69,19 +94,16 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // Hashes round to 5 places while Equals compares at 6, so values equal at 6 places
-            // also agree at the coarser 5-place rounding and land in the same bucket. Raising the
-            // hash precision above the equality precision would break that rule.
             return
-                MathPrecision.GetHashCodeInDecimalPlaces(obj.ReferenceRadius, 5)
-                + (17 * MathPrecision.GetHashCodeInDecimalPlaces(obj.OffsetCentralMeridian, 5))
-                + (19 * MathPrecision.GetHashCodeInDecimalPlaces(obj.ScaleFactorCentralMeridian, 5))
-                + (23 * MathPrecision.GetHashCodeInDecimalPlaces(obj.DryTemperature, 5))
-                + (29 * MathPrecision.GetHashCodeInDecimalPlaces(obj.WetTemperature, 5))
-                + (31 * MathPrecision.GetHashCodeInDecimalPlaces(obj.Pressure, 5))
-                + (37 * MathPrecision.GetHashCodeInDecimalPlaces(obj.RefractionCoefficient, 5))
-                + (41 * MathPrecision.GetHashCodeInDecimalPlaces(obj.AtmosphericPPM, 5))
-                + (43 * MathPrecision.GetHashCodeInDecimalPlaces(obj.GeometricPPM, 5));
+                FieldHashCode(obj.ReferenceRadius)
+                + (17 * FieldHashCode(obj.OffsetCentralMeridian))
+                + (19 * FieldHashCode(obj.ScaleFactorCentralMeridian))
+                + (23 * FieldHashCode(obj.DryTemperature))
+                + (29 * FieldHashCode(obj.WetTemperature))
+                + (31 * FieldHashCode(obj.Pressure))
+                + (37 * FieldHashCode(obj.RefractionCoefficient))
+                + (41 * FieldHashCode(obj.AtmosphericPPM))
+                + (43 * FieldHashCode(obj.GeometricPPM));
         }
     }
 }
